The pause behaviour is only exercised in classic mode. The tap-while-paused check lives inline in the classic tap test. Challenge and timed rounds are never paused in any test. Nobody checks that pausing freezes their spawning or the timed clock, or that their drops answer only to their own game-over flag. Nobody checks that RestartLevel or going home from a paused challenge or timed round restores normal time. Please cover pause, tap and unpause in all three modes with the same checks, and add those recovery paths, so a pause regression in the two newer modes cannot slip through unnoticed.

Today the only test that checks the pause screen is Taps_destroy_drops_except_while_paused. It launches a classic round and runs 0.6. It taps the drop and sees it gone within a step, then runs another 0.6. Only after that does it call p.Pause(). It checks that playButton and canvas are shown and pauseButton is hidden, records c.timeLeft, taps the single drop and runs one second. It then asserts the drop is still there and timeLeft has not moved, and after p.UnPause() it checks the buttons flip back. Restart_level_unpauses_and_in_game_restart_reloads also pauses, but again only a classic round, and it only checks the state after RestartLevel, never the paused state itself.

Challenge and timed rounds each have their own controller, their own spawn loop and their own game-over flag. The timed controller also has its own countdown. None of that is ever run while paused. A change to how either loop waits, or to how the timed controller counts down, could make pausing leak time or let taps through in those modes. Every current test would still pass.

The inline pause block in the classic test is the natural thing to reuse. I want to lift it into two helpers placed next to Miss and Playing. PauseAndTap takes the PauseManager, pauses and checks the pause screen. It taps the single live drop, runs one second and asserts the drop survived, leaving the scene paused. Resume unpauses and checks the buttons. Both helpers also look at the two pieces of global state that RestartLevel is already known to reset. Those are Time.timeScale, which the existing comment says RestartLevel "restores … to 1" after a pause, and DestroyOnTouch.pauseCheck, which it "clears". That tells me pausing leaves timeScale away from 1 and most probably sets pauseCheck. I assert timeScale is 0 while paused and 1 after resume, and pauseCheck true and then false. These are the states the ignored tap and the frozen timer depend on, so a helper that checks them explains its own outcome. The 0 for the paused scale is an inference from a typical pause implementation and still has to be confirmed when the test first runs.

In the classic test the block changes shape. The old code read c.timeLeft after Pause and before the tap. The helper pauses inside itself, so I read time just before calling PauseAndTap. No Player.Run happens between the read and the pause, so the captured value is the same number. Assert.Equal(time, c.timeLeft) still follows the paused second. Every old assertion survives inside the helpers, and the new ones are additions, so nothing is loosened. The comment above the block stays true.

For challenge I can ground the timing in facts already stated in the file. A challenge round has a single drop at load. Both Start_buttons_start_rounds_through_the_game_controller and A_challenge_after_going_home_or_restarting_runs_again see two drops one second after a fresh challenge start. So the new test launches a challenge round and pauses at once. The paused second has to end with exactly one drop, because the tap is ignored and the loop must not spawn. After Resume and one more running second there must be two drops, the same count a fresh start gives. That pins down that paused time is simply not counted.

After that I tap one of the two drops. The classic test already establishes that a tap removes a drop within one step. The next spawn is well after that step, so a single drop must remain.

The classic test ends by setting the challenge and timed flags to true and seeing the classic drop survive, with only the classic flag clearing it. The challenge test mirrors that. It sets the classic and timed flags, runs a step and expects the drop still alive and the challenge flag still false. Then it sets StartChallengeGameController.gameOver and expects Launch.Drops() empty after one step. Challenge_round_runs_until_an_egg_is_missed already shows that two steps after the flag goes up every drop is removed.

Timed mode gets the same treatment, plus the clock. Timed_round_spawns_until_time_is_out tells me there is one drop at load and two after 0.8. It also says gameOver is set by 30.5 of running time. Pausing straight after launch should therefore leave t.timeLeft exactly where it was after the paused second. After Resume and Run(0.8f) there should be two drops and timeLeft below the recorded value.

Then the cross-flag check runs for one step, and the clock check follows. With the step, the running time is 0.8 plus one step. Run(28.2f) brings it to 29 plus a step, which is under 30, so the round must still be on. Run(1.5f) brings it to 30.5 plus a step, past the point where the existing test sees gameOver. If the paused second had been counted, the first check would already see 30 plus a step of total time and likely fail. One more step then empties the drops, as in the existing timed test.

I set the classic and challenge flags before the clock run, not after, because the timed flag itself ends the round. I check the natural end instead of forcing it. These static flags stay true for the rest of the timed test. That matches the classic test, which leaves the other two flags true, and every test begins by booting or launching a scene.

The recovery paths are the last gap. RestartLevel while paused is only checked for classic, and LoadHomeScene is only called after a lost challenge that was never paused. A new test loops over Launch.Challenge and Launch.Timed. Launch.Classic is compared with Application.loadedLevel, so these are plain level numbers and fit in an array.

For each mode the new test launches a round and pauses, then asserts pauseCheck is set. After RestartLevel and two steps it expects timeScale 1, pauseCheck cleared and the same level loaded. After one second it expects two drops, which both modes give one second after a start. It then pauses again, calls LoadHomeScene("Menu"), runs a step and expects timeScale 1 with Launch.Menu loaded. The same-level and Menu assertions follow from the method names and the argument, so they are probably right but still have to be confirmed. I leave classic out of the loop because it already has this coverage and spawns on a different schedule, with nothing at 0.4.

I also sharpen the existing classic restart test with one line. Right after its Pause it asserts that DestroyOnTouch.pauseCheck is true, so the later "clears pauseCheck" assertion is shown to be an actual change of state.

I considered turning the tap test into an xUnit theory over the three modes. The modes differ too much for that: only classic and timed have timeLeft, and the spawn schedules and flags differ. Separate facts sharing two helpers read better and keep the file's one-scenario-per-fact style. The header comment gains a sentence saying pausing is covered in all three modes and that the timings in comments count running time only. The paused seconds inside PauseAndTap would otherwise make the "sums of the Run calls" rule misleading.

@@ -3,7 +3,9 @@
  * Launch, advances it with Player.Run and checks controller flags, UI objects, live drops, scores
  * and saved PlayerPrefs. Game-over flags, scores and levels are static fields, so tests read them
  * directly, sometimes set them, and always begin by booting or launching a scene. Timings in the
- * comments below are the sums of the Run calls made since the scene started.
+ * comments below are the sums of the Run calls made since the scene started, counting running
+ * time only: seconds spent paused do not add to them. Pausing is checked in all three modes
+ * through the same helpers.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,28 @@
 	/// when audio starts and stops around game over.
 	/// </summary>
 	static bool Playing => Player.Find<AudioSource>().isPlaying;
+
+	// Pauses the scene and checks the pause screen, then taps the single live drop and runs one
+	// second: the tap is ignored and nothing spawns. The scene is left paused.
+	static void PauseAndTap(PauseManager p) {
+		p.Pause();
+		Assert.True(p.playButton.activeSelf && p.canvas.enabled);
+		Assert.False(p.pauseButton.activeSelf);
+		Assert.True(DestroyOnTouch.pauseCheck);
+		Assert.Equal(0, Time.timeScale);
+		Scenes.Tap(Launch.Drops().Single());
+		Player.Run(1);
+		Assert.Single(Launch.Drops());
+	}
+
+	// Unpauses the scene and checks that the pause screen is gone and time runs normally again.
+	static void Resume(PauseManager p) {
+		p.UnPause();
+		Assert.False(p.playButton.activeSelf || p.canvas.enabled);
+		Assert.True(p.pauseButton.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(DestroyOnTouch.pauseCheck);
+	}
 
 	[Fact]
 	public void Classic_round_spawns_counts_down_and_ends() {
@@ -295,6 +319,37 @@
 	}
 
 	[Fact]
+	public void Timed_pause_holds_the_clock_and_ignores_taps() {
+		Launch.Round(Launch.Timed);
+		var p = Player.Find<PauseManager>();
+		var t = Player.Find<TimedModeGameController>();
+		// Paused straight after load, the single drop survives a tap and timeLeft does not move.
+		var time = t.timeLeft;
+		PauseAndTap(p);
+		Assert.Equal(time, t.timeLeft);
+		Resume(p);
+		// After resuming, the second drop comes at 0.8 of running time and the clock moves on.
+		Player.Run(0.8f);
+		Assert.Equal(2, Launch.Drops().Count);
+		Assert.True(t.timeLeft < time);
+
+		// Setting the classic and challenge flags leaves the timed drops and the round alone.
+		StartClassicGameController.gameOver = StartChallengeGameController.gameOver = true;
+		Player.Run(Player.step);
+		Assert.Equal(2, Launch.Drops().Count);
+		Assert.False(TimedModeGameController.gameOver);
+
+		// The paused second does not count: at 29 of running time the round is still on, by 30.5
+		// it is over, and one step later the drops are gone.
+		Player.Run(28.2f);
+		Assert.False(TimedModeGameController.gameOver);
+		Player.Run(1.5f);
+		Assert.True(TimedModeGameController.gameOver);
+		Player.Run(Player.step);
+		Assert.Empty(Launch.Drops());
+	}
+
+	[Fact]
 	public void Taps_destroy_drops_except_while_paused() {
 		Launch.Round(Launch.Classic);
 		var c = Player.Find<StartClassicGameController>();
@@ -306,17 +361,10 @@
 		Assert.Empty(Launch.Drops());
 		Player.Run(0.6f);
 		// While paused, a tap leaves the drop alive and timeLeft stays unchanged for one second.
-		p.Pause();
-		Assert.True(p.playButton.activeSelf && p.canvas.enabled);
-		Assert.False(p.pauseButton.activeSelf);
 		var time = c.timeLeft;
-		Scenes.Tap(Launch.Drops().Single());
-		Player.Run(1);
-		Assert.Single(Launch.Drops());
+		PauseAndTap(p);
 		Assert.Equal(time, c.timeLeft);
-		p.UnPause();
-		Assert.False(p.playButton.activeSelf || p.canvas.enabled);
-		Assert.True(p.pauseButton.activeSelf);
+		Resume(p);
 		// After UnPause the tap works again and the timer moves on. The single drop counted after
 		// 0.6 has spawned since the tap.
 		Scenes.Tap(Launch.Drops().Single());
@@ -330,6 +378,36 @@
 		Player.Run(Player.step);
 		Assert.Single(Launch.Drops());
 		StartClassicGameController.gameOver = true;
+		Player.Run(Player.step);
+		Assert.Empty(Launch.Drops());
+	}
+
+	[Fact]
+	public void Challenge_pause_holds_spawning_and_ignores_taps() {
+		Launch.Round(Launch.Challenge);
+		var p = Player.Find<PauseManager>();
+		var c = Player.Find<StartChallengeGameController>();
+		// Paused straight after load, the single drop survives a tap and no second drop spawns in
+		// a whole second.
+		PauseAndTap(p);
+		Assert.False(StartChallengeGameController.gameOver);
+		Resume(p);
+		// One second of running time after resuming gives the two drops a fresh start gives.
+		Player.Run(1);
+		Assert.Equal(2, Launch.Drops().Count);
+		Assert.True(c.pauseButton.activeSelf);
+		// Taps work again once resumed.
+		Scenes.Tap(Launch.Drops().First());
+		Player.Run(Player.step);
+		Assert.Single(Launch.Drops());
+
+		// Setting the classic and timed flags leaves the challenge drop and round alone; only the
+		// challenge flag clears it.
+		StartClassicGameController.gameOver = TimedModeGameController.gameOver = true;
+		Player.Run(Player.step);
+		Assert.Single(Launch.Drops());
+		Assert.False(StartChallengeGameController.gameOver);
+		StartChallengeGameController.gameOver = true;
 		Player.Run(Player.step);
 		Assert.Empty(Launch.Drops());
 	}
@@ -377,6 +455,7 @@
 		Launch.Round(Launch.Classic);
 		Player.Run(1);
 		Player.Find<PauseManager>().Pause();
+		Assert.True(DestroyOnTouch.pauseCheck);
 		Score.score = 50;
 		// RestartLevel called while paused restores timeScale to 1, clears pauseCheck and zeroes
 		// the score. Calling it again while unpaused keeps the same values.
@@ -399,6 +478,31 @@
 	}
 
 	[Fact]
+	public void Restart_level_and_going_home_unpause_challenge_and_timed() {
+		foreach (var mode in new[] { Launch.Challenge, Launch.Timed }) {
+			// RestartLevel called while paused reloads the same mode with normal time and
+			// pauseCheck cleared, and the reloaded round has two drops after one second.
+			Launch.Round(mode);
+			Player.Find<PauseManager>().Pause();
+			Assert.True(DestroyOnTouch.pauseCheck);
+			Player.Find<GameManager>().RestartLevel();
+			Player.Run(2 * Player.step);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(DestroyOnTouch.pauseCheck);
+			Assert.Equal(mode, Application.loadedLevel);
+			Player.Run(1);
+			Assert.Equal(2, Launch.Drops().Count);
+
+			// Going home while paused also restores normal time.
+			Player.Find<PauseManager>().Pause();
+			Player.Find<GameManager>().LoadHomeScene("Menu");
+			Player.Run(Player.step);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(Launch.Menu, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
 	public void A_challenge_after_going_home_or_restarting_runs_again() {
 		Launch.Round(Launch.Challenge);
 		Miss(Scenes.egg);
